Note ticks that fall within 2 ms of the last kept tick are always merged into one, and that window cannot be changed. Some players want a wider window, so loose charting or flams never double-click. Others want flams and grace notes heard as separate ticks.

Callers should be able to choose the merge window whenever a timeline is built, whether from a player, from any per-instrument note list, or when re-sorting an existing list. The default must stay at today's 2 ms. A negative, NaN or infinite window should be rejected with a clear argument error rather than producing odd timelines.

Today the merge behaviour rests on the private constant DuplicateMergeEpsilonSeconds, fixed at 0.002. SortAndDeduplicate sorts the raw events by time and walks them. It compares each event with the last event it kept, and it merges the event when the absolute difference is at most that constant. Every builder funnels through SortAndDeduplicate: the player entry point, the guitar, drum, pro-keys and vocal builders, and the reflection fallback. So the window is the same everywhere and nobody outside the class can change it. The constant's own comment says "less than", but the code uses <=, so the comment already describes the comparison slightly wrongly.

What I want is an option, not a new behaviour. The window becomes a parameter that flows from BuildFromPlayer down to SortAndDeduplicate. It defaults to 2 ms so every existing call keeps giving exactly what it gives now. I will make the default a public constant, DefaultMergeWindowSeconds, replacing the private one. That lets a settings layer or the scheduler refer to the default by name instead of copying 0.002. Nothing outside the class can have used the private constant, so renaming it breaks nothing.

I considered a static mutable setting on NoteTimeline instead of a parameter. It would be less typing, but it is global state. It would also silently change the result of SortAndDeduplicate calls in tests that run in parallel. The file is otherwise stateless: static methods taking input and returning a list. An optional parameter keeps that shape. I also considered an options object. With a single knob, that is more ceremony than value, and it would change how every call site looks.

Optional parameters work for the callers I know of. The scheduler calls NoteTimeline.BuildFromPlayer(basePlayer), and the tests call SortAndDeduplicate(events) and BuildFromPlayer on a test player. All of these still compile and bind to the default. The tests compare against lists built with the 2 ms behaviour, for example 1.0 accented followed by 1.003. Those results are unchanged because the default value is identical and the comparison stays <=.

Validation needs care about where it happens. The per-instrument builders return an empty list early when notes is null or empty, before ever reaching SortAndDeduplicate. If I validated only inside SortAndDeduplicate, a bad window would be accepted whenever the chart happened to be empty and rejected otherwise. That inconsistency would be confusing. So each public builder validates first, before its empty check. BuildFromPlayer validates right after its player null check. A null player therefore still throws ArgumentNullException first, and a track-less player still gets an empty list, but only once the window has been checked. SortAndDeduplicate validates before its own early return for an empty input. That empty input is still returned as the same list instance, so that comment stays true.

The check itself goes in one private helper, ValidateMergeWindow. It rejects NaN, either infinity and anything below zero with ArgumentOutOfRangeException, naming the parameter and carrying the actual value. NaN needs an explicit test. The merge comparison delta <= NaN is always false, so a NaN window would quietly disable merging entirely, and that is exactly the kind of surprise I want to rule out. Positive infinity would collapse the entire chart into one tick. Negative values would make the comparison never true, including for exactly equal times.

Zero is allowed and has a useful meaning. With a window of 0, delta <= 0 holds only when two events have exactly the same time, so true duplicates still collapse into one tick while everything else survives. This matters because the sort is not stable. Without merging, exact duplicates would produce doubled ticks in an arbitrary order. I will say so in the constant's doc comment so callers know zero is the "merge only identical times" setting.

I am not adding an upper bound. Any cap I picked would be arbitrary. A caller who asks for a large window gets what they asked for. The behaviour is well defined because merging is always measured against the last kept event, never chained through raw events.

That last point is worth restating with the parameter in place, because the existing comment uses the default numbers. Take raw times 1.000, 1.0015 and 1.003. With the default 0.002 the second is 0.0015 from 1.000 and merges, and the third is 0.003 from 1.000 and stays, giving two ticks: 1.000 and 1.003. With a window of 0.005 both later events are within 0.005 of 1.000, so the result is a single tick at 1.000. With a window of 0 all three survive as separate ticks. I will reword the comment so its example is explicitly tied to the default window rather than reading as a universal fact.

Accent handling does not change. When an event merges into the kept one, the kept event's earlier time stays and it becomes accented if either side was accented. So a drum flam where only the second hit is accented still yields one accented tick at the first hit's time under a wide window. Under a narrow window it yields two ticks, the second accented. A vocal phrase whose percussion child lands 3 ms after a sung note is an example: it merges with a 5 ms window and keeps the accent, and it stays separate at the default.

The reflection fallback is private, so it does not need its own validation. BuildFromPlayer has already checked the value by the time it dispatches there. I only thread the parameter through to its SortAndDeduplicate call. The switch in BuildFromPlayer passes mergeWindowSeconds to every branch, so no track type silently falls back to the default.

The non-finite time filtering inside SortAndDeduplicate is untouched. Events with NaN or infinite times are still dropped before the merge comparison, so they can never become the "previous" event that a window is measured from.

Each public signature gets a short param doc line so the meaning of the window is discoverable from any entry point. BuildFromPlayer and SortAndDeduplicate also document the exception.

Tests should pin down several things. Default calls still produce 1.0 accented followed by 1.003 for the existing fixture. A window of 0.005 collapses 1.000, 1.0015 and 1.003 into one accented tick at 1.000 when any of them was accented. A window of 0 keeps all three but still merges two events at exactly 1.0. Negative, NaN and positive infinity all throw ArgumentOutOfRangeException from SortAndDeduplicate and from a builder given an empty note list. BuildFromPlayer with a null player still throws ArgumentNullException even when the window is invalid.

@@ -52,34 +52,44 @@
 public static class NoteTimeline
 {
     /// <summary>
-    /// Notes whose timestamps differ by less than this are treated as the same "tick moment"
-    /// (prevents double-clicks for near-simultaneous notes). 2ms is well below human-perceived
-    /// rhythm resolution.
-    /// </summary>
-    private const double DuplicateMergeEpsilonSeconds = 0.002;
-
-    public static List<NoteTickEvent> BuildFromPlayer(BasePlayer player)
+    /// Default merge window. Notes whose timestamps differ from the last kept tick by this much or
+    /// less are treated as the same "tick moment" (prevents double-clicks for near-simultaneous
+    /// notes). 2ms is well below human-perceived rhythm resolution. Callers may pass their own
+    /// window to the Build methods and to SortAndDeduplicate; a window of zero merges only events
+    /// with exactly equal times.
+    /// </summary>
+    public const double DefaultMergeWindowSeconds = 0.002;
+
+    /// <param name="player">The player whose track is read.</param>
+    /// <param name="mergeWindowSeconds">Ticks within this many seconds of the last kept tick merge into it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The merge window is negative, NaN or infinite.</exception>
+    public static List<NoteTickEvent> BuildFromPlayer(BasePlayer player,
+        double mergeWindowSeconds = DefaultMergeWindowSeconds)
     {
         if (player == null) throw new ArgumentNullException(nameof(player));
+        ValidateMergeWindow(mergeWindowSeconds);
 
         var track = GetTrackObject(player);
         // With no track the list is empty, and Attach then skips this player.
         if (track == null) return new List<NoteTickEvent>();
 
         // Typed tracks keep their accent rules. Any other track type goes through reflection and
-        // gets no accents.
+        // gets no accents. Every branch uses the same merge window.
         return track switch
         {
-            InstrumentDifficulty<GuitarNote> guitar => BuildFromGuitarNotes(guitar.Notes),
-            InstrumentDifficulty<DrumNote> drums => BuildFromDrumNotes(drums.Notes),
-            InstrumentDifficulty<ProKeysNote> proKeys => BuildFromProKeysNotes(proKeys.Notes),
-            InstrumentDifficulty<VocalNote> vocals => BuildFromVocalNotes(vocals.Notes),
-            _ => BuildFromReflectedTrack(track)
+            InstrumentDifficulty<GuitarNote> guitar => BuildFromGuitarNotes(guitar.Notes, mergeWindowSeconds),
+            InstrumentDifficulty<DrumNote> drums => BuildFromDrumNotes(drums.Notes, mergeWindowSeconds),
+            InstrumentDifficulty<ProKeysNote> proKeys => BuildFromProKeysNotes(proKeys.Notes, mergeWindowSeconds),
+            InstrumentDifficulty<VocalNote> vocals => BuildFromVocalNotes(vocals.Notes, mergeWindowSeconds),
+            _ => BuildFromReflectedTrack(track, mergeWindowSeconds)
         };
     }
 
-    public static List<NoteTickEvent> BuildFromGuitarNotes(IReadOnlyList<GuitarNote> notes)
-    {
+    /// <param name="mergeWindowSeconds">Ticks within this many seconds of the last kept tick merge into it.</param>
+    public static List<NoteTickEvent> BuildFromGuitarNotes(IReadOnlyList<GuitarNote> notes,
+        double mergeWindowSeconds = DefaultMergeWindowSeconds)
+    {
+        ValidateMergeWindow(mergeWindowSeconds);
         if (notes == null || notes.Count == 0) return new List<NoteTickEvent>();
 
         var raw = new List<NoteTickEvent>(notes.Count);
@@ -94,11 +104,14 @@
             raw.Add(new NoteTickEvent(note.Time, isAccent: note.IsChord));
         }
 
-        return SortAndDeduplicate(raw);
-    }
-
-    public static List<NoteTickEvent> BuildFromDrumNotes(IReadOnlyList<DrumNote> notes)
-    {
+        return SortAndDeduplicate(raw, mergeWindowSeconds);
+    }
+
+    /// <param name="mergeWindowSeconds">Ticks within this many seconds of the last kept tick merge into it.</param>
+    public static List<NoteTickEvent> BuildFromDrumNotes(IReadOnlyList<DrumNote> notes,
+        double mergeWindowSeconds = DefaultMergeWindowSeconds)
+    {
+        ValidateMergeWindow(mergeWindowSeconds);
         if (notes == null || notes.Count == 0) return new List<NoteTickEvent>();
 
         var raw = new List<NoteTickEvent>(notes.Count);
@@ -127,11 +140,14 @@
             raw.Add(new NoteTickEvent(note.Time, isAccent));
         }
 
-        return SortAndDeduplicate(raw);
-    }
-
-    public static List<NoteTickEvent> BuildFromProKeysNotes(IReadOnlyList<ProKeysNote> notes)
-    {
+        return SortAndDeduplicate(raw, mergeWindowSeconds);
+    }
+
+    /// <param name="mergeWindowSeconds">Ticks within this many seconds of the last kept tick merge into it.</param>
+    public static List<NoteTickEvent> BuildFromProKeysNotes(IReadOnlyList<ProKeysNote> notes,
+        double mergeWindowSeconds = DefaultMergeWindowSeconds)
+    {
+        ValidateMergeWindow(mergeWindowSeconds);
         if (notes == null || notes.Count == 0) return new List<NoteTickEvent>();
 
         var raw = new List<NoteTickEvent>(notes.Count);
@@ -144,11 +160,14 @@
             raw.Add(new NoteTickEvent(note.Time, isAccent: note.IsChord));
         }
 
-        return SortAndDeduplicate(raw);
-    }
-
-    public static List<NoteTickEvent> BuildFromVocalNotes(IReadOnlyList<VocalNote> notes)
-    {
+        return SortAndDeduplicate(raw, mergeWindowSeconds);
+    }
+
+    /// <param name="mergeWindowSeconds">Ticks within this many seconds of the last kept tick merge into it.</param>
+    public static List<NoteTickEvent> BuildFromVocalNotes(IReadOnlyList<VocalNote> notes,
+        double mergeWindowSeconds = DefaultMergeWindowSeconds)
+    {
+        ValidateMergeWindow(mergeWindowSeconds);
         if (notes == null || notes.Count == 0) return new List<NoteTickEvent>();
 
         // Capacity assumes about four child notes per phrase; the list grows past that if needed.
@@ -175,11 +194,18 @@
             }
         }
 
-        return SortAndDeduplicate(raw);
-    }
-
-    public static List<NoteTickEvent> SortAndDeduplicate(List<NoteTickEvent> raw)
-    {
+        return SortAndDeduplicate(raw, mergeWindowSeconds);
+    }
+
+    /// <param name="raw">Events in any order; the list is sorted in place.</param>
+    /// <param name="mergeWindowSeconds">Events within this many seconds of the last kept event merge into it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The merge window is negative, NaN or infinite.</exception>
+    public static List<NoteTickEvent> SortAndDeduplicate(List<NoteTickEvent> raw,
+        double mergeWindowSeconds = DefaultMergeWindowSeconds)
+    {
+        // The window is checked first so an invalid value is rejected even for an empty input.
+        ValidateMergeWindow(mergeWindowSeconds);
+
         // An empty input is returned as the same list instance.
         if (raw.Count == 0) return raw;
 
@@ -200,11 +226,11 @@
             if (result.Count > 0)
             {
                 var previous = result[result.Count - 1];
-                // Compared with the last kept event, not the previous raw one. For 1.000, 1.0015
-                // and 1.003, the second merges into 1.000, but the third is 0.003 away and gets
-                // its own tick.
+                // Compared with the last kept event, not the previous raw one. With the default
+                // window, for 1.000, 1.0015 and 1.003, the second merges into 1.000, but the third
+                // is 0.003 away and gets its own tick. A window of zero merges only equal times.
                 var delta = Math.Abs(current.Time - previous.Time);
-                if (delta <= DuplicateMergeEpsilonSeconds)
+                if (delta <= mergeWindowSeconds)
                 {
                     // Prefer the accent flag if either side of the merge had it.
                     if (current.IsAccent && !previous.IsAccent)
@@ -239,11 +265,23 @@
         return noteTrackProperty?.GetValue(player);
     }
 
+    private static void ValidateMergeWindow(double mergeWindowSeconds)
+    {
+        // NaN fails every comparison and would silently disable merging, and infinity would
+        // collapse a whole chart into one tick, so both are rejected along with negatives.
+        if (double.IsNaN(mergeWindowSeconds) || double.IsInfinity(mergeWindowSeconds) || mergeWindowSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mergeWindowSeconds), mergeWindowSeconds,
+                "The merge window must be a finite, non-negative number of seconds.");
+        }
+    }
+
     /// <summary>
     /// Defensive fallback for other track types. Reads a Notes collection where notes are
-    /// ChartEvent-derived and keeps just Time. Accent status is not inferred here.
-    /// </summary>
-    private static List<NoteTickEvent> BuildFromReflectedTrack(object trackObj)
+    /// ChartEvent-derived and keeps just Time. Accent status is not inferred here. The merge
+    /// window has already been validated by the caller.
+    /// </summary>
+    private static List<NoteTickEvent> BuildFromReflectedTrack(object trackObj, double mergeWindowSeconds)
     {
         var trackType = trackObj.GetType();
         var notesProperty = HarmonyLib.AccessTools.Property(trackType, "Notes");
@@ -263,6 +301,6 @@
             raw.Add(new NoteTickEvent(chartEvent.Time, isAccent: false));
         }
 
-        return SortAndDeduplicate(raw);
+        return SortAndDeduplicate(raw, mergeWindowSeconds);
     }
 }
